Order and settings requests only pick up payload properties whose names match our payload types letter for letter, capitals included. A client that sends ordinary camelCase JSON gets no complaint. Its values are dropped and the handler works on a payload that is blank where it should be filled. Property names should be recognised whatever their casing, for both resources, while payloads that work today keep working.

Both handler methods turn the payload string into an object with JsonSerializer.Deserialize and pass no options. The comment in the order branch states the consequence: property names must match in case. System.Text.Json treats a name it cannot match as an unknown member and skips it by default, so a casing mismatch is not an error. The object is created, the property keeps its initial value, and the request goes to MediatR as if the client had sent nothing for it. For an order that is the worst outcome, because the loss happens before any handler sees the data.

Suppose AddOrderPayload has an int property called Total; the name is only for illustration. Today {"Total":5} gives 5, but {"total":5} gives 0 and is still sent. With case-insensitive matching both give 5. The settings branch behaves the same way with GetSettingsEntityPayload, so mending only the order branch would leave the two resources reading the same style of JSON differently.

I want one JsonSerializerOptions instance with PropertyNameCaseInsensitive set, used by a small generic helper that both branches call. The options object is static because System.Text.Json keeps its type metadata on it, and building one per request would throw that work away. It is also safe to share once it is in use, which matters since the dispatcher is registered as a singleton. I considered a camelCase naming policy, but on its own that would reject the exact-case names that match now. The Web defaults go further than needed, as they also accept numbers written as strings. Switching on the one property widens name matching and leaves value parsing alone.

There is one narrow difference for input that already parses. If a payload carries the same name twice in different casing, such as {"Total":5,"total":7}, the second is ignored today and the result is 5; afterwards both match and the last one wins, giving 7. I accept that, since such a payload is ambiguous to begin with. A payload type with two properties differing only by case would fail under the new setting; that is improbable, but the two types should be checked for it. Malformed JSON still raises JsonException, and the literal null still comes back as null and is passed on, because the helper returns the deserializer's result untouched.

The comment about matching case becomes false, so it has to go, while its remark about AddOrderHandler stays. Tests should use a mocked IMediator and capture the request that is sent. For each resource, one payload in exact case and the same payload in camelCase should produce equal property values. A case with an unknown extra property is worth adding too, to pin down that it is still ignored rather than rejected.

@@ -44,9 +44,8 @@
     {
         if (action == ApiAction.Post)
         {
-            // Default System.Text.Json options, so property names must match in case;
             // AddOrderHandler handles ApiRequest<AddOrderPayload>.
-            var orderPayload = JsonSerializer.Deserialize<AddOrderPayload>(payload);
+            var orderPayload = DeserializePayload<AddOrderPayload>(payload);
             return await _mediator.Send(new ApiRequest<AddOrderPayload>(resource, action, orderPayload!));
         }
 
@@ -59,10 +58,24 @@
         {
             // GetSettingsEntityHandler handles ApiRequest<GetSettingsEntityPayload>, so a settings
             // GET ends there.
-            var settingPayload = JsonSerializer.Deserialize<GetSettingsEntityPayload>(payload);
+            var settingPayload = DeserializePayload<GetSettingsEntityPayload>(payload);
             return await _mediator.Send(new ApiRequest<GetSettingsEntityPayload>(resource, action, settingPayload!));
         }
 
         throw new ArgumentException($"Not supported action {action}");
     }
+
+    // A name that matches no property is skipped without an error, so a casing mismatch would
+    // silently lose the value. One shared instance, because the serializer caches type metadata
+    // on its options.
+    private static readonly JsonSerializerOptions _payloadSerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    // Every action reads its payload through here, so all resources accept the same JSON.
+    private static T? DeserializePayload<T>(string payload)
+    {
+        return JsonSerializer.Deserialize<T>(payload, _payloadSerializerOptions);
+    }
 }
